The loading zoom on the camera can't be tuned. The zoom-in size, how fast the camera eases in and out, how long it eases back onto the player, and how fast it follows during that time are all fixed inside the component. A scene that adds the camera from code can only set the offset.

There is also a visible glitch. The eased return after loading only happens the first time. On every later switch from loading to driving, the camera jumps from the offset framing straight onto the player. Every zoom-out should ease back the same way, and those values should be settable per scene.

Right now the camera has three branches in Update. While `zoom` is true, it lerps `Camera.main.orthographicSize` toward `smallSize` and the position toward `worldHit + smallOffset`, both with `3 * Time.deltaTime`. Once `zoom` is false but the size still differs from `defaultSize`, it lerps the size back with the same factor. For a while it also eases the position onto `worldHit` with `15 * Time.deltaTime`. That window is measured by `timeSinceZoom` against `zoomOutTime`. After the window ends, the position is assigned directly.

`smallSize` and `zoomOutTime` are private fields with initializers of 5 and 1. The two speeds, 3 and 15, are literals. So the only per-scene knob is the public `smallOffset`. The scene setup code already sets that to (-3, -1, 0) right after `AddComponent<CameraController>()`. Any scene wanting a tighter or looser loading shot, or a slower settle, would have to edit the class.

The second problem is in the existing comment: `timeSinceZoom` is never reset. Take a run that loads, drives, loads again and drives again. During the first zoom-out, `timeSinceZoom` climbs from 0 past 1, and the camera glides from the offset framing onto the player. During the second zoom-out, `timeSinceZoom` is already at or above `zoomOutTime`. The else path assigns `transform.position = worldHit` on the very first frame, while the size is still easing. With the offset of (-3, -1, 0), the camera jumps 3 units sideways and 1 up in a single frame.

That jump also reaches the parallax listeners. The `difference` for that frame holds the whole jump. The consistent zoom-out, and making the settle time tunable, only make sense together. Exposing `zoomOutTime` is pointless if it only applies once.

I want these settings to be plain public fields, like `smallOffset`. The scene code already configures the camera by assigning fields after `AddComponent`, so more fields fit that pattern. Field initializers still run for components added from code. Keeping the defaults at 5, 3, 1 and 15 means a scene that sets nothing behaves exactly as today on the first cycle.

I'll make `smallSize` and `zoomOutTime` public under their existing names, add a `zoomSpeed` of 3 used by all three zoom lerps, and add a `zoomOutFollowSpeed` of 15 for the eased follow. I'll give each a `Tooltip`, since `UnityEngine` is already imported and the inspector is where most scenes will tune them. `defaultSize` stays private because `Start` reads it from the camera. Exposing it would fight that initialization.

For the reset, I considered doing it inside Update, by spotting the frame where the zoom-out branch starts. But Update can't easily tell a fresh zoom-out from a continuing one without another flag. The clean moment is `startDriving`, which is where zooming ends. I'll reset `timeSinceZoom` to 0 only when `zoom` was true. A repeated `startDriving` while already driving should not restart the ease and drag the camera off the player. On the first start, `timeSinceZoom` is already 0, so nothing changes there. `startLoading` only sets `zoom`, and the zoom-in branch never reads `timeSinceZoom`.

Here is the before and after. With defaults at 60 frames per second, `zoomSpeed * Time.deltaTime` is 3/60 = 0.05. Each zoom frame closes 5% of the remaining gap, as today. Setting `zoomSpeed` to 6 closes 10% per frame. On the second drive after a reload, the old code assigns the position directly on the first frame. The new code sees `timeSinceZoom` back at 0 and eases at 15/60 = 0.25 of the gap per frame for one second before locking on. That is the same as the first drive. The comment about `timeSinceZoom` never being reset becomes false, so I'll rewrite it. I'll also update the note about "3 * deltaTime" to name the field and the class summary to mention the tunables.

Edge cases. A `zoomOutTime` of 0 or less skips the ease and locks on at once, which is a reasonable meaning. A `zoomSpeed` large enough that `zoomSpeed * Time.deltaTime` exceeds 1 is clamped by `Mathf.Lerp` and `Vector3.Lerp`, so it snaps rather than overshoots. The size lerp still never lands exactly on `defaultSize`, so the zoom-out branch keeps running as before. I'm leaving that alone. The callers that reach `startDriving` from the game manager keep the same no-argument call.

A test should check three things. Two load/drive cycles should ease on both zoom-outs, not jump on the second. A second `startDriving` with no `startLoading` in between should leave `timeSinceZoom` alone. Default field values should reproduce the current first-cycle motion frame for frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Follows the player, zooms in while loading and feeds camera movement to parallax layers.
+/// The loading zoom size, easing speeds and zoom-out settle time can be set per scene.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -13,9 +14,15 @@
 	private GameObject[] parallaxListeners;
 
 	private bool zoom;
-	private float smallSize = 5;
+	[Tooltip("Orthographic size the camera zooms to while loading.")]
+	public float smallSize = 5;
+	[Tooltip("How quickly size and position ease toward their targets when zooming in or out.")]
+	public float zoomSpeed = 3;
+	[Tooltip("Seconds the camera eases back onto the player after each zoom-out before locking on.")]
+	public float zoomOutTime = 1;
+	[Tooltip("How quickly the camera eases onto the player during the zoom-out window.")]
+	public float zoomOutFollowSpeed = 15;
 	private float defaultSize;
-	private float zoomOutTime = 1;
 	private float timeSinceZoom;
 
 	void Start ()
@@ -37,17 +44,17 @@
 		Vector3 worldHit = new Vector3(player.transform.position.x, player.transform.position.y, transform.position.z);
 
 		if (zoom) { //zoom the camera in, centering the ground
-			// Lerp with 3 * deltaTime eases toward the target at a frame-rate-scaled rate and
+			// Lerp with zoomSpeed * deltaTime eases toward the target at a frame-rate-scaled rate and
 			// never lands exactly, which is why the zoom-out branch keeps running.
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, smallSize, 3 * Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position, worldHit + smallOffset, 3 * Time.deltaTime);
+			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, smallSize, zoomSpeed * Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, worldHit + smallOffset, zoomSpeed * Time.deltaTime);
 		} else if (Camera.main.orthographicSize != defaultSize) { //if still modified, return the zoom to normal
-			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, defaultSize, 3 * Time.deltaTime);
-			// timeSinceZoom is never reset here, so the 1-second eased follow applies only to the
-			// first zoom-out.
+			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, defaultSize, zoomSpeed * Time.deltaTime);
+			// timeSinceZoom is reset by startDriving when a zoom ends, so every zoom-out gets
+			// zoomOutTime seconds of eased follow before the camera locks on.
 			if (timeSinceZoom < zoomOutTime) { //wait for animations to end...
 				timeSinceZoom += Time.deltaTime;
-				transform.position = Vector3.Lerp(transform.position, worldHit, 15 * Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position, worldHit, zoomOutFollowSpeed * Time.deltaTime);
 			} else {
 				transform.position = worldHit;
 			}
@@ -69,6 +76,9 @@
 	}
 
 	public void startDriving() {
+		if (zoom) { //leaving a zoom, restart the eased zoom-out window
+			timeSinceZoom = 0;
+		}
 		zoom = false;
 	}
 
